The mechanic already has a slot for on-screen debug text, and a debug view reads it, but nothing ever fills it. Someone testing forced wild features has to work out from the symbols alone which type the server chose, which reels went wild and where the extra wilds landed, even when an extra wild sits on a reel that is wild anyway. Let testers switch on, from the existing debug buttons, a short text describing the last spin's wilds, including when the type and the wilds sent disagree. It starts off, and boards and counts stay unchanged.

The class declares a private bool _debugInfo and a public static string _debugText, both without an initial value. Init creates the reel list and subscribes the board hook without touching either of them, and the hook finishes once the last extra position has been set to Hi_Wild. So the text stays null for the whole life of the slot. BuffaloWildDebug does read it: it tests the string with IsNullOrEmpty and assigns it to a text component. The display end exists and the supplying end does not.

That gap matters because of what the debug buttons do. Force None, Force WildReels, Force ExtraWilds and Force Both each hand ForceCustom a predicate on _spinType, so a tester asks for a type and then has only the symbols to confirm what arrived. An extra wild that lands on a reel which is entirely wild cannot be told apart by eye, and neither can a Hi_Wild from ordinary generation, if the reels can produce one.

The two declared fields suggest the shape of the solution. _debugInfo becomes the switch and _debugText the output, so the public name that the debug view depends on keeps its type and its meaning. I considered filling the text on every board with no switch, which is shorter, but that would put debug output on screen for anyone whose scene contains the view. Keeping the switch off by default means the view reads null, as it does today, until somebody presses the button.

The button belongs beside the Force buttons in AddDebugButtons, built with the same debug.AddButton call and a lambda. It only flips the flag and rebuilds the text, and has no need of the handler h. Rebuilding at the press, not just on the next board, is worth having: a tester who sees something odd can switch the info on and read the wilds of the board in front of them. Pressing again clears the string at once.

The other moment to rebuild is the end of OnAfterBoardGeneration. It has to come after the loop over _extraWildPositions, because by then the type, the reel list and the positions all belong to the same spin. If it ran earlier, the text could pair a new type with old positions. While the switch is off, the call only assigns null and returns, so normal play builds no strings.

For content I want what the symbols cannot show: the type, the reel indexes, and each extra position as reel and row. I keep the raw indexes that address the board and do not shift them to start at one, since those are the numbers someone compares with the server's data. An extra position whose reel is also in _wildReelIds gets a short remark, because that is exactly the wild nobody can see.

The last piece is a warning line. NumWildReels and NumExtraWilds report depending on the type, whereas the positions reach the board straight from the array. If the type says one thing and the wilds say another, the board and the counts drift apart, and CustomBuffaloWildsView and ReelSpinConditionBlock both rely on those counts. The text therefore compares whether the type includes reels with whether any reels arrived, does the same for extra wilds, and adds one line if either pair differs. It only reports the disagreement; choosing which side is right is a separate question, and altering the counts here would change results for callers.

Take a spin of type Both with reel 2 wild and extra positions at reel 2 row 0 and reel 4 row 1. Today the board shows the wilds and _debugText is null. With the info on, the text has three lines: "Type: Both", "Wild reels: 2" and "Extra wilds: 2:0 (on wild reel), 4:1". The type includes both kinds and both are present, so no warning follows.

Now take type ExtraWilds with no reels and a null position array. The present code leaves _debugText null here as well. The new text reads "Type: ExtraWilds", then a dash for the reels and a dash for the extra wilds, then "Type does not match the wilds sent". This case is why the text takes its count from the array with a null check and does not ask NumExtraWilds, which expects the array to be there. A debug aid that throws on the very data it should expose would be of little use.

The static string needs some care over its lifetime. It outlives the instance, so a slot that is unloaded with the info on would leave its wilds on display for whatever comes next. Unload already removes both subscriptions, so it is the natural place to switch off and clear the text, and Init does the same so that every slot starts silent even if an earlier one was not unloaded properly. If the button is pressed before any board has been generated, the text simply shows the default type and two dashes, which I find acceptable.

One thing still has to be checked in the running game: whether the debug view rereads the string continuously or only when it is enabled. It probably polls, given that it tests for an empty string before assigning, but if it does not, the text would lag behind the button.

Tests should pin that _debugText stays null after a board while the info is off, that both examples give the texts above once it is on, and that a second press, Unload and a fresh Init each return it to null. A further case worth holding is type None with a reel in the list, which must produce the warning. The board itself should come out identical with the info on and off, since the new code only reads the spin data.

@@ -4,9 +4,12 @@
  * reel to Hi_Wild and sets each listed extra position to Hi_Wild. NumWildReels and NumExtraWilds
  * then report how many wilds the last spin had, depending on its type. Init subscribes the board
  * hook and the debug-button provider, and Unload removes both, so the two calls must come in
- * pairs. Without server spins, boards are left unchanged and no debug buttons are added.
+ * pairs. Without server spins, boards are left unchanged and no debug buttons are added. One of
+ * the debug buttons switches an on-screen text on and off that describes the wilds of the last
+ * spin; it is off until pressed.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -60,7 +63,12 @@
     int _superFreeIndex;
     SpinType _forcedSpinType = SpinType.ForcedOff;
 
+    // Switched by a debug button; while it is false the debug text stays null.
     bool _debugInfo;
+
+    /// <summary>
+    /// Describes the wilds of the last spin while the debug info is on, otherwise null
+    /// </summary>
     public static string _debugText;
 
     protected override void Init()
@@ -70,6 +78,10 @@
 
         _wildReelIds = new List<int>();
 
+        // The text is static, so an earlier slot may have left its own wilds in it.
+        _debugInfo = false;
+        _debugText = null;
+
         _model._symbolCollectionManagerModel.OnAfterBoardGeneration += OnAfterBoardGeneration;
 
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride += AddDebugButtons;
@@ -80,6 +92,9 @@
         _model._symbolCollectionManagerModel.OnAfterBoardGeneration -= OnAfterBoardGeneration;
 
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
+
+        _debugInfo = false;
+        _debugText = null;
     }
 
     void OnAfterBoardGeneration(SlotMachineModel.SpinType machineSpinType, SymbolSpriteData[][] board, BoardGenerationPhase phase)
@@ -125,6 +140,9 @@
                 board[pos._reel][pos._position]._symbolValue = SymbolValue.Hi_Wild;
             }
         }
+
+        // Comes last, when the type, reels and positions all belong to this spin.
+        UpdateDebugText();
     }
 
     /// <summary>
@@ -167,5 +185,65 @@
         buttons.Add(debug.AddButton("Force WildReels", () => { h.ForceCustom(() => _spinType == SpinType.WildReels); }));
         buttons.Add(debug.AddButton("Force ExtraWilds", () => { h.ForceCustom(() => _spinType == SpinType.ExtraWilds); }));
         buttons.Add(debug.AddButton("Force Both", () => { h.ForceCustom(() => _spinType == SpinType.Both); }));
+        buttons.Add(debug.AddButton("Toggle Wild Info", () => { ToggleDebugInfo(); }));
+    }
+
+    /// <summary>
+    /// Switch the debug text on or off; switching it on describes the last spin at once
+    /// </summary>
+    void ToggleDebugInfo()
+    {
+        _debugInfo = !_debugInfo;
+        UpdateDebugText();
+    }
+
+    /// <summary>
+    /// Rebuild the debug text from the last spin, or clear it while the debug info is off
+    /// </summary>
+    void UpdateDebugText()
+    {
+        if (!_debugInfo)
+        {
+            _debugText = null;
+            return;
+        }
+
+        // Reads the array itself, as NumExtraWilds relies on the server having sent it.
+        int numExtraWilds = _extraWildPositions != null ? _extraWildPositions.Length : 0;
+
+        StringBuilder text = new StringBuilder();
+        text.Append("Type: ").Append(_spinType.ToString());
+
+        text.Append("\nWild reels: ");
+        if (_wildReelIds.Count == 0)
+            text.Append("-");
+        for (int i = 0; i < _wildReelIds.Count; i++)
+        {
+            if (i > 0)
+                text.Append(", ");
+            text.Append(_wildReelIds[i]);
+        }
+
+        // Each position is written as reel:row, with the same indexes that address the board.
+        text.Append("\nExtra wilds: ");
+        if (numExtraWilds == 0)
+            text.Append("-");
+        for (int i = 0; i < numExtraWilds; i++)
+        {
+            SymbolPosition pos = _extraWildPositions[i];
+            if (i > 0)
+                text.Append(", ");
+            text.Append(pos._reel).Append(":").Append(pos._position);
+            if (_wildReelIds.Contains(pos._reel))
+                text.Append(" (on wild reel)");
+        }
+
+        // The wild counts depend on the type but the board does not, so a mismatch is pointed out.
+        bool typeHasReels = _spinType == SpinType.WildReels || _spinType == SpinType.Both;
+        bool typeHasExtras = _spinType == SpinType.ExtraWilds || _spinType == SpinType.Both;
+        if (typeHasReels != (_wildReelIds.Count > 0) || typeHasExtras != (numExtraWilds > 0))
+            text.Append("\nType does not match the wilds sent");
+
+        _debugText = text.ToString();
     }
 }
